When setting an operand on an operation segment fails partway, the model is left half changed. If the segment cannot be taken out of its segment list, it is still put into the operand slot. If the assignment fails after the removal, the segment is missing from its list. Undo then puts the segment back whether or not it was ever taken out, so it can end up listed twice.

A failed Redo should leave both the operand and the list as they were before. Undo should reverse only what Redo really changed, so that no segment is lost or duplicated.

Redo performs two steps when the chosen segment belongs to a segment-based description: it removes the segment from that list, then assigns it to the operand slot. The result of CallRemoveByIndex goes into Succeeded, but nothing looks at it before the assignment runs. A false result therefore marks the command as failed and still lets SetLeftSegment or SetRightSegment go ahead. The segment is then an operand while it is probably still listed under its old parent, which is what the comment above the removal says the order is meant to prevent.

The opposite failure is worse for the user. If the removal works and the setter then throws, the catch block logs the error and sets Succeeded to false, but it does not put the segment back. The same happens when the read-back does not match childSegment: Succeeded becomes false and the list stays without the segment. In the first case the segment is in neither place.

Undo has the matching weakness. It restores oldSegment unconditionally, and it puts childSegment back whenever childSegmentParent is not null. That condition says only that the segment had a list parent when the command was built. It does not say that Redo took the segment out of that list, so Undo is right only after a Redo that completed.

Take a parent that holds four segments, with childSegment at index 2 and position 0, and let CallRemoveByIndex return false without changing the list. Under the present lines the left operand becomes childSegment and Succeeded is false. If Undo is then called, it restores the old operand and inserts childSegment at index 2 again, so unless the insert refuses it, the list has five entries and the segment appears twice. Under the new lines Redo returns straight after the failed removal, the operand is never touched, and Undo finds nothing to reverse apart from its usual selection refresh.

Now let the removal succeed, so that three segments remain, and let SetLeftSegment throw. Today the list stays at three and the segment is gone from it. With the new lines segmentRemoved is true and operandAssigned is still false when the catch block runs. The rollback therefore skips the operand and puts childSegment back at index 2, and the list has its four entries again.

The cause in both cases is that the command does not remember which steps took effect, so I record exactly that in two flags, segmentRemoved and operandAssigned. Each one is set right after its step and cleared only after the step has been reversed. Succeeded alone cannot do this job, because one value cannot tell a failed removal from a removal followed by a failed assignment.

For the rollback I reuse Undo instead of writing a second reversal inside Redo. Once Undo follows the flags, it already does what a partly finished Redo needs, and it has its own catch block, so an exception during the rollback is logged and does not escape from Redo. RevertFailedRedo calls it only when at least one flag is set. That keeps a Redo that changed nothing from refreshing the selection for no reason, including the case where oldSegment already equals childSegment and the whole block is skipped.

Another way would be to assign the operand first and remove the segment afterwards. That would still leave two steps that can fail separately, and the segment would for a moment be in both places. Setting a new parent while the old list still contains the segment may also have side effects in DSOperationSegment that I would have to check. Keeping the order and making it reversible is the smaller risk.

Because a failed removal now ends Redo, Succeeded is always true when the assignment is reached after a removal. The separate branches with and without a parent then compute the same value, since combining true with the read-back gives just the read-back. I fold them into one plain assignment per operand side, which also gives operandAssigned one obvious place on each side.

I set operandAssigned after the setter returns, not before the call. If the setter throws, I assume that the slot is unchanged. Calling it again with oldSegment during the rollback could throw a second time, and Undo would then never reach the step that restores the list. There is also the case where Undo itself fails while putting the segment back. segmentRemoved then stays true, and the next Redo skips the removal, so it does not take whatever now sits at the recorded index.

A few effects deserve attention. If Selection.Refresh throws after a good assignment, Redo already reports failure today but leaves the operand in place; now the operand is rolled back as well, which agrees with the reported result. A mismatch on read-back is also reverted, so it is worth checking that the getters return the same reference that was set. Callers build the command from a segment or a segment type together with an index, and neither constructor signature changes, so they need no adjustment.

Tests should pin down the outcomes for both operand sides. With a removal that returns false, the operand and the list must be unchanged, and a following Undo must not add an entry. With a setter that throws, or a read-back that differs, the segment must be back at its old index and Succeeded must be false. An ordinary Redo, Undo, Redo sequence should still move the segment out of the list, back to its place and out again, and a segment without a list parent should only ever affect the operand.

@@ -2,7 +2,8 @@
  * Puts a segment into the left or right operand slot of an operation segment, as an undoable edit.
  * If the chosen segment currently belongs to a segment-based signal description, Redo first
  * removes it from that list before assigning it. Undo restores the replaced operand and then
- * re-inserts the segment at its recorded index. The two constructors differ only in whether the
+ * re-inserts the segment at its recorded index, each only if Redo really made that change. A Redo
+ * that fails halfway is rolled back the same way. The two constructors differ only in whether the
  * caller passes an existing segment or a segment type from which a default segment is built.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
@@ -28,6 +29,14 @@
         /// re-insert it at the same place. It is set only when that parent exists.
         /// </summary>
         private int indexOfChildSegment;
+        /// <summary>
+        /// True while childSegment is taken out of childSegmentParent by this command.
+        /// </summary>
+        private bool segmentRemoved;
+        /// <summary>
+        /// True while the operand slot is filled by this command.
+        /// </summary>
+        private bool operandAssigned;
 
         public SegmentOperandCommand(IOperationSegment operationSegment, ISignalSegment childSegment, int position)
         {
@@ -73,50 +82,56 @@
                 // keeps its earlier value.
                 if (this.oldSegment != this.childSegment)
                 {
-                    if (this.childSegmentParent != null)
+                    if (this.childSegmentParent != null && !this.segmentRemoved)
                     {
                         // The segment is removed from its old parent first, so it is not listed
                         // both there and under the operation segment.
                         Succeeded = DSSegmentSignalDescription.CallRemoveByIndex(this.childSegmentParent, (int)this.indexOfChildSegment, true);
+                        this.segmentRemoved = (Succeeded == true);
+                        if (!this.segmentRemoved)
+                        {
+                            // The segment is still in its list, so the operand stays untouched.
+                            return;
+                        }
                     }
                     if (this.position == 0)
                     {
                         DSOperationSegment.SetLeftSegment(this.operationSegment, this.childSegment);
-                        if (this.childSegmentParent != null)
-                        {
-                            // With a parent, success needs both the removal and the read-back of
-                            // the new operand, hence the &=.
-                            Succeeded &= (this.childSegment == DSOperationSegment.GetLeftSegment(this.operationSegment));
-                        }
-                        else
-                        {
-                            // Without a parent nothing was removed, so success rests only on the
-                            // operand read-back.
-                            Succeeded = (this.childSegment == DSOperationSegment.GetLeftSegment(this.operationSegment));
-                        }
+                        this.operandAssigned = true;
+                        Succeeded = (this.childSegment == DSOperationSegment.GetLeftSegment(this.operationSegment));
                     }
                     else
                     {
                         DSOperationSegment.SetRightSegment(this.operationSegment, this.childSegment);
-                        if (this.childSegmentParent != null)
-                        {
-                            Succeeded &= (this.childSegment == DSOperationSegment.GetRightSegment(this.operationSegment));
-                        }
-                        else
-                        {
-                            Succeeded = (this.childSegment == DSOperationSegment.GetRightSegment(this.operationSegment));
-                        }
+                        this.operandAssigned = true;
+                        Succeeded = (this.childSegment == DSOperationSegment.GetRightSegment(this.operationSegment));
                     }
                 }
                 if (Succeeded == true)
                 {
                     ViewController.Instance.Selection.Refresh();
                 }
+                else
+                {
+                    RevertFailedRedo();
+                }
             }
             catch (System.Exception e)
             {
                 ViewController.Instance.LogError(e.ToString());
                 Succeeded = false;
+                RevertFailedRedo();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the steps a failed Redo has already made. Does nothing if it made none.
+        /// </summary>
+        private void RevertFailedRedo()
+        {
+            if (this.segmentRemoved || this.operandAssigned)
+            {
+                Undo();
             }
         }
 
@@ -124,17 +139,21 @@
         {
             try
             {
-                // Same position rule as Redo: any non-zero value means the right operand.
-                if (this.position != 0)
+                if (this.operandAssigned)
                 {
-                    DSOperationSegment.SetRightSegment(this.operationSegment, this.oldSegment);
-                }
-                else
-                {
-                    DSOperationSegment.SetLeftSegment(this.operationSegment, this.oldSegment);
+                    // Same position rule as Redo: any non-zero value means the right operand.
+                    if (this.position != 0)
+                    {
+                        DSOperationSegment.SetRightSegment(this.operationSegment, this.oldSegment);
+                    }
+                    else
+                    {
+                        DSOperationSegment.SetLeftSegment(this.operationSegment, this.oldSegment);
+                    }
+                    this.operandAssigned = false;
                 }
 
-                if (this.childSegmentParent != null)
+                if (this.segmentRemoved)
                 {
                     // The recorded index is compared as an unsigned value against the parent's
                     // current Count. If the list has shrunk below that index, the segment is
@@ -148,6 +167,7 @@
                     {
                         DSSegmentSignalDescription.CallAdd(this.childSegmentParent, this.childSegment);
                     }
+                    this.segmentRemoved = false;
                 }
 
                 ViewController.Instance.Selection.Refresh();
